In the shape context menu, a task type, event trigger, association direction or condition type the add-in does not recognise gets the same text as "none", and an unrecognised gateway type is labelled exclusive. A trigger such as "Escalation" therefore cannot be told apart from having no trigger, and two different choices can read identically.

Show an unrecognised value under its own name instead. Values that really mean "not set" (null, blank, or "None" in any casing) must keep today's localized text, recognised values must keep theirs, and a gateway type of "Exclusive" must still read as exclusive.

Each of these methods turns a BPMN attribute value into a localized menu text with a switch, and each switch has a default branch that returns one fixed text. That branch does two jobs at once. It serves values that mean nothing is set, and it also catches every value the switch simply has no case for. The first use is right; the second hides information from the user.

The trigger method's own comment admits it: events without a trigger and unrecognized triggers look the same in the menu. For gateways the effect is arguably worse, because the fallback there is the exclusive text. An unknown gateway type is not shown as missing, it is shown as a specific, wrong type.

The shape context menu calls four of these methods while it builds its entries, and it decides which entry is marked as selected by comparing the raw values, not the texts. So if the set of offered values ever holds one without a case, the user can see two entries with the same caption, only one of them marked, and nothing on screen explains the difference. The raw value is at hand in the mapper at that moment and is thrown away.

Take GetLocalizedTrigger with "Escalation". None of the ten trigger names matches, so today the default branch returns the text for pm.menuentry.event.trigger.none, exactly what null returns. With the new behaviour "Escalation" comes back as "Escalation", while null still gives the none text. For GetLocalizedGatewayType, "Quorum" today yields the exclusive text; afterwards it yields "Quorum".

I considered adding cases and resource keys for more BPMN names. That needs new entries in the localized resources, which live outside this class, and a key without an entry would probably give something worse than the present fallback. It also only moves the boundary: the next unlisted name would fall into the same hole. Showing the value itself needs no new resource and covers all names. It is not translated, but BPMN type names are readable to people who model processes, and an untranslated true label beats a translated false one.

The important part is to decide what counts as not set, since those values must keep the text they get now. Null is clear. An empty or blank string has to count too, otherwise the menu would get an entry without any visible caption. The word "None" must count as well, because none of the switches has a case for it and it reaches the default branch today. Returning it raw would replace a localized text with an English one.

For "None" I ignore casing and surrounding spaces. The named cases stay exact and case-sensitive, so this is a deliberate difference. A value spelled "none" plainly says the same thing, and printing it untranslated would be a step back from the present result. I use an ordinal comparison, because this is a specification keyword and not text in the user's language; that needs the System namespace for StringComparison.

Gateways need one more decision. "Data" maps to the exclusive key, and "Exclusive" has no case, so it gets the right text only by way of the default branch. Once unknown values are shown raw, "Exclusive" would lose its localized text and appear as the English word. Giving it a label beside "Data" keeps its result and makes explicit what was an accident of the fallback. An unset gateway type continues to read as exclusive, since that is the text it gets today.

All five methods need the same rule, so I put it in one private helper that takes the value and the resource key for the unset case. Each default branch passes its own key, which keeps the exclusive fallback for gateways next to the other gateway keys. The test for unset sits in a small method of its own, so its definition can be read and changed in one spot. The public signatures stay as they are, so callers compile unchanged.

Different casing of a known name deserves a thought. "manual" in lower case gives the none text today and will give "manual". I do not want to match it to the Manual case, because the switches are exact on purpose and loosening them is a separate question. Showing "manual" is still closer to the truth than claiming there is no type. An unknown value with spaces around it is returned untouched, since the mapper should not quietly rewrite what the shape holds.

One assumption must be checked against the values the menu offers: that unset is spelled as null, blank or "None" there. If some list uses another word for it, that word would now show up raw where the localized text stood before. It would be easy to notice and easy to add to the unset test. Likewise, a value containing an ampersand may be read as a shortcut marker by the menu, but BPMN type names do not normally contain one.

Several comments become false with this. The opening comment says every value without a case falls back to a default key, the class summary calls the methods independent of each other, and each method's summary describes the old fallback. They all have to state the new rule, including the gateway summary, which currently explains that an unknown type shows as exclusive.

A test should pin down three groups for every method. Null, an empty string, a single space, "None" and "none" give the same text as the method's default key. A known name such as "Timer" or "Both" gives its own key's text. An unknown name such as "Escalation" comes back character for character. For gateways I would add that "Exclusive" and "Data" give the same text, since that is the result most easily lost by a later change to the switch.

@@ -2,21 +2,24 @@
  * Turns BPMN attribute values (task types, event triggers, gateway types, association directions
  * and sequence flow condition types) into localized display strings for menu entries. Each value
  * is mapped to a resource key and looked up through CoreResourceHelper. Matching is exact and
- * case-sensitive. Any value with no case of its own, including null (a switch on a null string
- * takes the default branch), falls back to a default key.
+ * case-sensitive. A value that is not set (null, blank, or "None" in any casing) gets the text of
+ * a default key. Any other value with no case of its own is returned as it stands, so that its
+ * menu entry can be told apart from the entry for "not set".
  */
+using System;
 using PelvoLin.ProcessModeler.Core.Util;
 
 namespace PelvoLin.ProcessModeler.Addin.Menu
 {
     /// <summary>
-    /// Holds no state; every method is static and independent of the others.
+    /// Holds no state; every method is static. The public methods share only the rule for values
+    /// that have no case of their own, see GetTextForUnmappedValue.
     /// </summary>
     class MenuAttributeMapper
     {
         /// <summary>
-        /// Eight task type names have their own keys. Any other value, such as "manual" in lower
-        /// case or an empty string, gives the "none" text.
+        /// Eight task type names have their own keys. A task type that is not set gives the "none"
+        /// text; any other value, such as "manual" in lower case, is shown as it stands.
         /// </summary>
         public static string GetLocalizedTaskType(string bpmnSpecTaskType)
         {
@@ -39,13 +42,14 @@
                 case "User":
                     return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.task.tasktype.user");
                 default:
-                    return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.task.tasktype.none");
+                    return GetTextForUnmappedValue(bpmnSpecTaskType, "pm.menuentry.task.tasktype.none");
             }
         }
 
         /// <summary>
-        /// Ten trigger names have their own keys. An unknown or null trigger gives the "none" text,
-        /// so events without a trigger and unrecognized triggers look the same in the menu.
+        /// Ten trigger names have their own keys. A trigger that is not set gives the "none" text.
+        /// An unrecognized trigger is shown as it stands, so it does not look like an event
+        /// without a trigger in the menu.
         /// </summary>
         public static string GetLocalizedTrigger(string bpmnSpecTrigger)
         {
@@ -72,14 +76,14 @@
                 case "Timer":
                     return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.event.trigger.timer");
                 default:
-                    return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.event.trigger.none");
+                    return GetTextForUnmappedValue(bpmnSpecTrigger, "pm.menuentry.event.trigger.none");
             }
         }
 
         /// <summary>
-        /// "Data" maps to the exclusive key, and so does the default branch. An unknown or null
-        /// gateway type therefore shows as exclusive, not as "none". "Event" uses the event-based
-        /// key.
+        /// "Data" and "Exclusive" map to the exclusive key, and so does a gateway type that is not
+        /// set; there is no "none" text for gateways. "Event" uses the event-based key. An unknown
+        /// gateway type is shown as it stands and not as exclusive.
         /// </summary>
         public static string GetLocalizedGatewayType(string bpmnSpecGatewayType)
         {
@@ -92,17 +96,18 @@
                 case "Parallel":
                     return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.gateway.gatewaytype.parallel");
                 case "Data":
+                case "Exclusive":
                     return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.gateway.gatewaytype.exclusive");
                 case "Event":
                     return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.gateway.gatewaytype.eventbased");
                 default:
-                    return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.gateway.gatewaytype.exclusive");
+                    return GetTextForUnmappedValue(bpmnSpecGatewayType, "pm.menuentry.gateway.gatewaytype.exclusive");
             }
         }
 
         /// <summary>
-        /// Only "One" and "Both" have their own keys; every other value, including null, shows the
-        /// "none" text.
+        /// Only "One" and "Both" have their own keys. A direction that is not set shows the "none"
+        /// text; every other value is shown as it stands.
         /// </summary>
         public static string GetLocalizedAssociationDirection(string bpmnSpecAssociationDirection)
         {
@@ -113,13 +118,13 @@
                 case "Both":
                     return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.association.direction.both");
                 default:
-                    return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.association.direction.none");
+                    return GetTextForUnmappedValue(bpmnSpecAssociationDirection, "pm.menuentry.association.direction.none");
             }
         }
 
         /// <summary>
-        /// Only "Default" and "Expression" have their own keys; any other value, including null or
-        /// an empty string, gives the "none" text.
+        /// Only "Default" and "Expression" have their own keys. A condition type that is not set
+        /// gives the "none" text; any other value is shown as it stands.
         /// </summary>
         public static string GetLocalizedSequenceFlowConditionType(string bpmnSpecSequenceFlowConditionType)
         {
@@ -130,8 +135,36 @@
                 case "Expression":
                     return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.sequenceflow.conditiontype.expression");
                 default:
-                    return CoreResourceHelper.Instance.GetStringValue("pm.menuentry.sequenceflow.conditiontype.none");
+                    return GetTextForUnmappedValue(bpmnSpecSequenceFlowConditionType, "pm.menuentry.sequenceflow.conditiontype.none");
             }
+        }
+
+        /// <summary>
+        /// Gives the text for a value that has no case of its own: the localized text of
+        /// unsetResourceKey if the value is not set, otherwise the unchanged value itself.
+        /// </summary>
+        private static string GetTextForUnmappedValue(string bpmnSpecValue, string unsetResourceKey)
+        {
+            if (IsUnset(bpmnSpecValue))
+            {
+                return CoreResourceHelper.Instance.GetStringValue(unsetResourceKey);
+            }
+            return bpmnSpecValue;
+        }
+
+        /// <summary>
+        /// Null, blank strings and the word "None" mean that the attribute is not set. Unlike the
+        /// named cases, "None" is matched in any casing and with surrounding spaces.
+        /// </summary>
+        private static bool IsUnset(string bpmnSpecValue)
+        {
+            if (bpmnSpecValue == null)
+            {
+                return true;
+            }
+            string trimmedValue = bpmnSpecValue.Trim();
+            return trimmedValue.Length == 0
+                || string.Equals(trimmedValue, "None", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
